The selected-gene plot fails for any sheet whose fold-change or average raw log2 columns are not stored as double. The fold-change and expression-value lookups unbox each cell straight to double, so a column typed as float, decimal, integer or numeric text makes the plot throw InvalidCastException. The error does not say which column caused it. The plot should accept any of these numeric cell types and produce the same strings a double column gives today. A cell that is empty or not a number should still fail, but the error should name the offending column.

Today the two gene-graph members find the row whose Systematic value equals the key, then read numbers out of it with a direct unboxing cast. GetFoldchange casts each compared sample's _FC_Log2 cell, and GetExpressionValue casts each distinct group's _Avg_Raw_Log2 cell, both written as ((double)row[...]). The comment beside the fold read already warns about this: a float, DBNull or any other type in the cell throws InvalidCastException. The Korean note beside the raw log2 read claims a float can be converted too, but an unboxing cast cannot do that, so that remark is wrong as the code stands.

The cause is the cast itself. The table behind the report is probably filled from the workbook or a loader that does not always type its columns as double. Float, decimal or integer columns are ordinary outcomes, and so are text cells holding numbers. None of them is wrong data, yet all of them stop the plot. The filter builders never touch these cells as objects; they only put column names into expression strings. So the gene-graph members are the only places that need to cope with the cell type.

I want one private static helper in the gene-graph region, used by both reads. It takes the cell object and the column name and returns a double. A switch on type patterns fits the file, which already relies on C# 7 features such as local functions. A double comes back unchanged. Decimal is cast, and int, long and short widen implicitly. A string is trimmed and parsed with NumberStyles.Float under the invariant culture, the same culture every other number in this file uses. That way "8.5" reads as 8.5 whatever the machine's locale, and text like "1,5" is refused rather than misread.

Float needs some care. Widening 0.1f straight to double gives 0.100000001490116…, and GetExpressionValue prints that double with ToString under the invariant culture, so the plot label would show noise digits. The helper therefore turns a finite float into its shortest round-trip text with the "R" format and parses that back as a double. 0.1f then becomes 0.1. NaN and infinities skip the text trip and widen directly. In GetFoldchange the value goes back to float before printing, and a float that has been through its round-trip text returns to the same float, so nothing changes there for float cells.

I considered Convert.ToDouble, or a catch-all IConvertible branch. Either would also accept booleans and chars, and DateTime would give an unrelated exception. A plain list of the numeric types keeps the accepted set clear.

A cell the helper cannot read, meaning DBNull, text that does not parse, or any other type, throws InvalidCastException naming the column. The exception type stays what callers get today, so anything catching it keeps working. Only the message improves: it now says which column failed, where today it just reports an invalid cast. I keep DBNull as a failure on purpose. Skipping it in GetFoldchange would shift the remaining values out of compareList order. Emitting NaN would give the chart a value it probably cannot parse. Neither is something the task asks for.

What stays the same: double cells give exactly the values they give today, because the double branch returns the cell unchanged. The row search, the empty-string result for a missing key, the compareList order, the distinct group names and the joining with commas and pipes are all untouched. The interface members keep their names and signatures. The factory keeps constructing the report the same way.

Example one: compared samples A and B whose _FC_Log2 cells hold the floats 1.5f and -0.25f. Today GetFoldchange throws InvalidCastException on A's cell. With the helper, 1.5f goes through "1.5" to 1.5, then back to 1.5f, and -0.25f likewise. The result is "1.5,-0.25", the same string a double column with those values gives.

Example two: groups WT and KO whose _Avg_Raw_Log2 cells hold the decimal 7.25m and the text "8.5". Today GetExpressionValue throws on WT. With the helper, WT reads as 7.25 and KO parses to 8.5, so the result is "WT|7.25,KO|8.5", matching the example in the summary. If KO held DBNull instead, the call would throw InvalidCastException naming KO_Avg_Raw_Log2.

Besides the helper, the change needs using System for InvalidCastException. The fold read's comment must be rewritten, because it is otherwise false, and both summaries should mention the accepted cell types. The Korean remark on the raw log2 line becomes true, so it stays as it is.

A test should build a small DataTable with a Systematic column and fold and raw log2 columns typed in turn as double, float, decimal, int and string. It should check that each gives the same output string as the double case, and that a float 0.1f prints as 0.1. It should also check that DBNull and the text "abc" throw InvalidCastException whose message contains the column name, and that a missing key still returns an empty string.

@@ -7,6 +7,7 @@
  * not NaN. GetSignificantExpression returns its clauses without outer parentheses, while the GO
  * and Venn builders wrap theirs. The gene-graph members read one row found by the primary key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -326,7 +327,7 @@
 
         /// <summary>
         /// Returns the log2 fold changes in compareList order, or an empty string if the key is
-        /// absent.
+        /// absent. The _FC_Log2 cells may be double, float, decimal, integer or numeric text.
         /// </summary>
         string IReportGeneGraph.GetFoldchange(string key) {
             // int.MinValue marks "not found". The scan stops at the first row whose Systematic
@@ -351,9 +352,9 @@
             var row = table.Rows[index];
             var list = new List<float>();
             foreach (var item in compareList) {
-                // The unboxing cast requires a double in the cell; a float, DBNull or other type
-                // throws InvalidCastException.
-                var fold = ((double)row[item + "_FC_Log2"]);
+                // ReadNumber accepts double, float, decimal, integer and numeric text cells; DBNull
+                // or text that is not a number still throws InvalidCastException, naming the column.
+                var fold = ReadNumber(row[item + "_FC_Log2"], item + "_FC_Log2");
                 list.Add((float)fold);
             }
             // Example: compared samples A and B holding 1.5 and -0.25 give "1.5,-0.25". An empty
@@ -364,7 +365,7 @@
         /// <summary>
         /// Finds the row like GetFoldchange and returns one name|value entry per distinct group
         /// with its average raw log2, for example "WT|7.25,KO|8.5". It returns an empty string when
-        /// the key is absent.
+        /// the key is absent. The _Avg_Raw_Log2 cells are read like the fold cells in GetFoldchange.
         /// </summary>
         string IReportGeneGraph.GetExpressionValue(string key) {
             var index = int.MinValue;
@@ -401,7 +402,7 @@
             nameList = nameList.Distinct().ToList();
             // Each distinct group is read once and yields one entry.
             foreach (var nameItem in nameList) {
-                var rawLog2 = ((double)row[nameItem + "_Avg_Raw_Log2"]);    //float 도 변환할 수 있다.
+                var rawLog2 = ReadNumber(row[nameItem + "_Avg_Raw_Log2"], nameItem + "_Avg_Raw_Log2");    //float 도 변환할 수 있다.
                 // The invariant culture keeps a period as the decimal mark, so the comma separates
                 // only the entries.
                 list.Add(nameItem + "|" + rawLog2.ToString(CultureInfo.InvariantCulture));
@@ -416,6 +417,41 @@
                 return "[" + PrimaryKey + "] 값을 사용해야 합니다.";
             }
         }
+
+        /// <summary>
+        /// Reads a numeric cell for the gene-graph strings. Double cells come back unchanged;
+        /// float, decimal, integer and numeric text cells are turned into a double. A finite float
+        /// goes through its shortest round-trip text, so 0.1f reads as 0.1 rather than its widened
+        /// binary value. DBNull, text that is not a number and any other type throw
+        /// InvalidCastException naming the column.
+        /// </summary>
+        private static double ReadNumber(object cell, string column) {
+            switch (cell) {
+                case double d:
+                    return d;
+                case float f:
+                    if (float.IsNaN(f) || float.IsInfinity(f)) {
+                        return f;
+                    }
+                    return double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                case decimal m:
+                    return (double)m;
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case short sh:
+                    return sh;
+                case string s:
+                    // The invariant culture matches the expression strings, so "8.5" parses on
+                    // every machine and "8,5" is refused.
+                    if (double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) {
+                        return parsed;
+                    }
+                    break;
+            }
+            throw new InvalidCastException("[" + column + "] is not a number: " + cell);
+        }
         #endregion
     }    
 }
